Let algorithms built on LoudnessLowAndHigh start from their own default tuning. Today the starting values for the enable switch, low gain, high threshold, high gain, bandwidth and pivot frequency are fixed, and each is written twice: once for the plugin property and once for the user parameter. A platform variant that needs another starting point cannot choose one without the two drifting apart. A derived algorithm should be able to replace any single default, with property and parameter always agreeing and numeric defaults kept inside the existing ranges. Algorithms that choose nothing must start exactly as they do now.

The constructor of LoudnessLowAndHigh hands six properties to a single Configure call, and each one carries a literal starting value: true for _absmodEnabled, 0 for _gainLow, 36 for _gainThresholdHigh, 0 for _gainHigh, 10 for _bandwidth and 14000 for _pivotFrequency. Nothing between the class and its descendants can influence those numbers. The class is an abstract base for platform algorithms, so the tuning a given platform starts from is a natural thing for the descendant to decide, and at present it has no say.

The second half of the problem is that the same values appear again where the user parameters are registered. AddNumericParam for _gainThresholdHigh ends in 36, the one for _bandwidth ends in 10, the one for _pivotFrequency ends in 14000, and AddBooleanParam for the switch ends in true. The comments beside the constructor and beside the bandwidth branch say outright that the numbers match. That agreement is kept by hand, and a comment is all that protects it.

A descendant could try to work around this today, but each route is poor. It could send another property update after the base constructor finishes, which would probably change the current value while the registered parameter default still says 36 or 14000. It could override the virtual AddAbsModParam, but then it has to repeat the registrations, module slots included, just to alter one trailing number, and the constructor literals would still disagree with it.

So I want one place per property where the default lives, readable by both the constructor and the registration, and replaceable by a derived class. The class already describes itself to the outside through short expression-bodied properties, ComputeReference being the nearest one, so protected virtual properties fit: DefaultAbsmodEnabled, DefaultGainLow, DefaultGainThresholdHigh, DefaultGainHigh, DefaultBandwidth and DefaultPivotFrequency. A descendant overrides only the ones it cares about and inherits the rest.

The obvious alternative is a second constructor taking the six values. I decide against it because a variant that only wants a different pivot frequency would have to restate five numbers it has no opinion on, which brings back the very duplication I am trying to end. The values would also have to be stored in fields before Configure runs, since the registration reads them during that call. Virtual properties need neither.

Calling virtual members from a constructor deserves care. The existing comment there already notes that Configure and AddAbsModParam are virtual and run before the derived constructor body. The new properties are read at the same moment, so an override that returns a constant works, and one that returns a field assigned in the derived constructor body would see that field's zero value. I extend the comment to say so, because this is the one trap an implementer can fall into. A field set by an initializer is safe, as C# runs derived field initializers before the base constructor.

Once the default can be replaced, it can also be wrong. The numeric parameters have ranges: -50 to 0 for the low gain, 0 to 100 for the high threshold and the high gain, 0 to 60 for the bandwidth and 7000 to 96000 for the pivot frequency. With literals, somebody could check by eye that 14000 sits inside its range. With an override, a parameter could be registered with a default outside its own limits, and the user would begin from a position the range does not allow. I therefore bring the default back to the nearest limit before anything uses it.

For that, the limits have to be known in two places, so I name them as private constants in the same upper-case style the class uses for its other constants, and let the registration use the same names. The bounding sits in small private properties such as InitialGainLow and InitialPivotFrequency, which pass the overridable default through LimitToRange. For the numeric defaults, the constructor and the registration both read the Initial properties and never the raw Default ones, so the two sides cannot differ by one of them forgetting the limit.

Throwing on an out-of-range default is the other option. I prefer limiting, because the exception would come out of the constructor and make the whole algorithm impossible to create over a starting value that the user can tune anyway. The cost is that a mistake in an override is quieter, so the documentation on the constants states that defaults are held within them.

I keep the numeric defaults as int. The constructor passes int literals to AddPluginProperty today, and if that method stores the value as a plain object, which is probable, switching to double would change the stored type for algorithms that never asked for anything. The price is that a derived class cannot pick a fractional default such as 2.5. That is acceptable for a starting value, and a far smaller cost than altering what existing plugins hold.

Take a variant that returns 30 from DefaultGainThresholdHigh and 12000 from DefaultPivotFrequency. Under the present lines there is nothing to override: the property is built with 36 and registered as 0, 100, 36, and the pivot is built with 14000 and registered as 7000, 96000, 14000. Under the new ones the threshold property is built with 30 and registered as 0, 100, 30, and the pivot is built with 12000 and registered as 7000, 96000, 12000. The four defaults it leaves alone remain true, 0, 0 and 10 on both sides.

Now take a variant that asks for a low gain of 6 and a pivot of 5000. LimitToRange compares 6 with -50 and 0 and returns 0; it compares 5000 with 7000 and returns 7000. Those are the values both the property and the parameter receive. A default lying exactly on a limit, say 60 for the bandwidth, passes through untouched because both comparisons are strict.

Two neighbouring things I deliberately leave out. The sampling rate parameter is registered in the _gainLow branch with 48000, but it is not one of the six properties built in the constructor, so it stays a literal. The _gainLow module slot also keeps starting at 0 whatever default is chosen: I take it to hold what the module receives, possibly in another unit than the user setting, and it is probably filled by the computation that Configure triggers. I note that in a comment so the zero does not look like an oversight. How each platform's computation treats a non-zero starting low gain still has to be checked when the first variant uses one.

The known descendants are the sealed SharcXI and Sigma300 versions, and they have to see the same six starting values as before, which follows from the base properties returning the present literals. A test should pin that down first: a descendant with no overrides yields true, 0, 36, 0, 10 and 14000 as both property values and parameter defaults. A second should override a single default and check that property and parameter agree on it while the other five are unmoved. A third should use defaults below and above a range, and one exactly on a limit, and check the bounded results.

@@ -44,18 +44,19 @@
         public LoudnessLowAndHigh() : base()
         {
             // All six properties go into one event args object so a single Configure call handles
-            // them together; each default here, such as 36 for _gainThresholdHigh, matches the
-            // trailing number AddAbsModParam passes for that name.
+            // them together; each default comes from the same member that AddAbsModParam reads for
+            // that name, so property and user parameter always start from the same value.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(AddPluginProperty("_absmodEnabled", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            args.NewProperties.Add(AddPluginProperty("_gainLow", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(AddPluginProperty("_gainThresholdHigh", 36, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(AddPluginProperty("_gainHigh", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(AddPluginProperty("_bandwidth", 10, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            args.NewProperties.Add(AddPluginProperty("_pivotFrequency", 14000, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            // Configure and AddAbsModParam are virtual, so overrides in a derived class run here
-            // before that class's constructor body; NSLoudnessThresholdHigh is already allocated
-            // because field initializers run before this body.
+            args.NewProperties.Add(AddPluginProperty("_absmodEnabled", DefaultAbsmodEnabled, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args.NewProperties.Add(AddPluginProperty("_gainLow", InitialGainLow, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(AddPluginProperty("_gainThresholdHigh", InitialGainThresholdHigh, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(AddPluginProperty("_gainHigh", InitialGainHigh, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(AddPluginProperty("_bandwidth", InitialBandwidth, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(AddPluginProperty("_pivotFrequency", InitialPivotFrequency, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            // Configure, AddAbsModParam and the Default properties are virtual, so overrides in a
+            // derived class run here before that class's constructor body; an overridden default
+            // must not depend on anything assigned there. NSLoudnessThresholdHigh is already
+            // allocated because field initializers run before this body.
             Configure(this, args);
 
             // The two target pins sit on the left edge (x 0) at heights 0.35 and 0.7, and the two
@@ -69,6 +70,74 @@
             // This call takes PinChangedEventArgs, so it resolves to an inherited overload rather
             // than the property Configure below.
             Configure(this, pinArgs);
+        }
+
+        #endregion
+
+        #region Default tuning
+
+        /// <summary>
+        /// Limits of the numeric tuning properties. AddAbsModParam registers the user parameters
+        /// with them, and defaults supplied by a derived class are held within them.
+        /// </summary>
+        private const int _GAIN_LOW_MIN = -50;
+        private const int _GAIN_LOW_MAX = 0;
+        private const int _GAIN_THRESHOLD_HIGH_MIN = 0;
+        private const int _GAIN_THRESHOLD_HIGH_MAX = 100;
+        private const int _GAIN_HIGH_MIN = 0;
+        private const int _GAIN_HIGH_MAX = 100;
+        private const int _BANDWIDTH_MIN = 0;
+        private const int _BANDWIDTH_MAX = 60;
+        private const int _PIVOT_FREQUENCY_MIN = 7000;
+        private const int _PIVOT_FREQUENCY_MAX = 96000;
+
+        /// <summary>
+        /// Gets whether the algorithm starts enabled.
+        /// </summary>
+        protected virtual bool DefaultAbsmodEnabled => true;
+
+        /// <summary>
+        /// Gets the default low gain.
+        /// </summary>
+        protected virtual int DefaultGainLow => 0;
+
+        /// <summary>
+        /// Gets the default high threshold.
+        /// </summary>
+        protected virtual int DefaultGainThresholdHigh => 36;
+
+        /// <summary>
+        /// Gets the default high gain.
+        /// </summary>
+        protected virtual int DefaultGainHigh => 0;
+
+        /// <summary>
+        /// Gets the default bandwidth.
+        /// </summary>
+        protected virtual int DefaultBandwidth => 10;
+
+        /// <summary>
+        /// Gets the default pivot frequency.
+        /// </summary>
+        protected virtual int DefaultPivotFrequency => 14000;
+
+        // The defaults as they are really used, by the constructor and by AddAbsModParam alike.
+        private int InitialGainLow => LimitToRange(DefaultGainLow, _GAIN_LOW_MIN, _GAIN_LOW_MAX);
+        private int InitialGainThresholdHigh => LimitToRange(DefaultGainThresholdHigh, _GAIN_THRESHOLD_HIGH_MIN, _GAIN_THRESHOLD_HIGH_MAX);
+        private int InitialGainHigh => LimitToRange(DefaultGainHigh, _GAIN_HIGH_MIN, _GAIN_HIGH_MAX);
+        private int InitialBandwidth => LimitToRange(DefaultBandwidth, _BANDWIDTH_MIN, _BANDWIDTH_MAX);
+        private int InitialPivotFrequency => LimitToRange(DefaultPivotFrequency, _PIVOT_FREQUENCY_MIN, _PIVOT_FREQUENCY_MAX);
+
+        /// <summary>
+        /// Returns the value, or the nearest limit when it lies outside the range.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
         }
 
         #endregion
@@ -175,16 +244,18 @@
             {
                 if (prop.Name == "_absmodEnabled")
                 {
-                    // The enable switch gets a boolean user parameter defaulting to on, and no
-                    // module slot.
-                    AddBooleanParam("_absmodEnabled", true, true);
+                    // The enable switch gets a boolean user parameter, on unless a derived class
+                    // chooses otherwise, and no module slot.
+                    AddBooleanParam("_absmodEnabled", true, DefaultAbsmodEnabled);
                 }
                 else if (prop.Name == "_gainLow")
                 {
-                    AddNumericParam("_gainLow", true, -50, 0, 0);
+                    AddNumericParam("_gainLow", true, _GAIN_LOW_MIN, _GAIN_LOW_MAX, InitialGainLow);
                     // The sampling rate parameter is registered only when a _gainLow property
                     // arrives; its 48000 agrees with the 48 kHz stated in Description.
                     AddNumericParam(StrConstId.SamplingRateStr, true, 1, 100000, 48000);
+                    // The module slot starts at 0 whatever DefaultGainLow returns; Configure
+                    // calls ComputeAndTuneNotify after the slot has been added.
                     _moduleParameters.Add(new NumericParameter()
                     {
                         Name = "_gainLow",
@@ -195,7 +266,7 @@
                 }
                 else if (prop.Name == "_gainThresholdHigh")
                 {
-                    AddNumericParam("_gainThresholdHigh", true, 0, 100, 36);
+                    AddNumericParam("_gainThresholdHigh", true, _GAIN_THRESHOLD_HIGH_MIN, _GAIN_THRESHOLD_HIGH_MAX, InitialGainThresholdHigh);
                     // This property adds no slot under its own name. A two-element array named
                     // _biquadCoefs takes slot 1, and the next scalar starts at slot 3, consistent
                     // with the array covering slots 1 and 2.
@@ -209,7 +280,7 @@
                 }
                 else if (prop.Name == "_gainHigh")
                 {
-                    AddNumericParam("_gainHigh", true, 0, 100, 0);
+                    AddNumericParam("_gainHigh", true, _GAIN_HIGH_MIN, _GAIN_HIGH_MAX, InitialGainHigh);
                     // The high gain property brings six scalar slots, 3 through 8, none named
                     // after the property and all starting at 0.
                     _moduleParameters.Add(new NumericParameter()
@@ -258,12 +329,12 @@
                 else if (prop.Name == "_bandwidth")
                 {
                     // Bandwidth and pivot frequency get user parameters only, with no module slot;
-                    // their trailing numbers 10 and 14000 match the constructor defaults.
-                    AddNumericParam("_bandwidth", true, 0, 60, 10);
+                    // their defaults are the ones the constructor gives the properties.
+                    AddNumericParam("_bandwidth", true, _BANDWIDTH_MIN, _BANDWIDTH_MAX, InitialBandwidth);
                 }
                 else if (prop.Name == "_pivotFrequency")
                 {
-                    AddNumericParam("_pivotFrequency", true, 7000, 96000, 14000);
+                    AddNumericParam("_pivotFrequency", true, _PIVOT_FREQUENCY_MIN, _PIVOT_FREQUENCY_MAX, InitialPivotFrequency);
                 }
             }
         }
